Audit trail events that SDK modules raise before the audit helper exists are lost without any sign. A variable change or function call made between startup and the configured-to-communication-set transition never reaches the audit trail, so the recorded history starts with a gap.

Keep such early events and put them into the audit trail, in the order they were raised, once the helper becomes available. Hold back no more than the first 1000, because a session may never reach that transition; later ones may still be lost. Events raised after release has begun need not be kept.

Both audit members do the same thing today: they build an SDKAuditTrailData record from their arguments, and pass it on only if _AuditTrailHelper is not null. There is no else branch, so a record that arrives too early is built and then forgotten. The module that raised the event gets a normal return from a void method and has no way to learn that nothing was stored.

The helper starts as null and is created only when the old state is STATE_CONFIGURED and no helper exists yet. The comment in AuditTrailVariableEvent puts the window plainly: after the configured-to-communication-set transition and before release. Modules may well be working before that point, for example when a user edits parameters offline, and an offline edit is just the sort of action an audit trail should show.

Take a variable event going from "10" to "20" before the transition, and another from "20" to "30" after it. With the present lines the first record is discarded and only the second reaches Add, so the trail begins at "20" with no hint of where that value came from. With the new lines the first record waits in a list, is passed to Add right after the helper's OnInitialized returns, and the second follows directly. The trail then shows both steps in order.

The obvious alternative is to create the helper earlier, which would need no list at all. I don't want that, because the condition around its creation looks deliberate: the helper receives DTMModule and has its own OnInitialized step, which probably depends on the host being far enough along. Moving it would change when the helper attaches to the host, and that is a larger risk than holding a few records. Keeping the creation point and delivering late leaves the helper's life cycle alone.

The waiting list needs a clear end, and I let its own reference say so. It is created with the manager, and it becomes null either when the helper takes over or when release starts. AddAuditData therefore has three cases: a helper exists and gets the record, a list exists and keeps it, or neither exists and the record is dropped as it is now. That avoids a separate flag that could disagree with the list.

Release deserves care because OnRelease drops the helper regardless of bRetval, so a failed attempt can leave the manager alive without one. If I only looked at the helper being null, events raised after such an attempt would begin to pile up in the list. Setting the list to null just before the helper is released keeps that period as it is today: events are ignored unless a new helper is created by the same transition, and then they go straight to it. Early records that were never handed over are discarded at that point too, which matches what happens to them now.

The list also needs a bound, since a session that stays offline may never reach the transition. I set it to 1000 records. The check is Count < c_lMaxPendingAuditData, so the thousandth record is still stored and the one after it is not. Given 1001 early events, the present lines keep none of them, while the new lines deliver the first 1000 and lose the last. I keep the earliest rather than the latest so that the held part is one unbroken run from the start of the session; discarding from the front would bring back the missing beginning this is meant to cure.

In the handover I take the list into a local variable and clear the field before looping. Should Add lead to another audit event, that event finds the helper and goes to it, so the collection being enumerated cannot change underneath the loop. Each Add has its own try and catch that traces under TRC_MOD_SDK_HANDLER. The handover runs inside the host's state change, and one bad record should neither break that transition nor take the remaining records with it. Direct calls to Add outside the handover stay unguarded, as they are now.

One thing still has to be checked: whether the time of an entry is taken when SDKAuditTrailData is constructed or when the helper forwards it. The record is built at the moment of the event, so the first case gives correct times; in the second, early entries would probably carry the time of the handover. Their order is right either way. Nothing else has to follow, as far as I know: the module manager uses this class for its constants and SetLabelResource, and the processing class goes through ModuleManager, so neither touches the audit members.

A test should raise a variable event and a function event before the transition, then one more after it, and expect three records in that order. It should also pin the limit with 1001 early events, and check that a record delivered once is not delivered again on a later transition. Finally, events raised after a release attempt that returned false should not turn up in a helper created afterwards.

@@ -122,6 +122,16 @@
 		private CyleNor.IPacResource _SDKStructureResource = null;
 		private SDKAuditTrailEventHelper _AuditTrailHelper = null;
 		/// <summary>
+		/// Upper limit for _alPendingAuditData, because a session may never reach the transition
+		/// that creates the audit helper.
+		/// </summary>
+		private const int c_lMaxPendingAuditData = 1000;
+		/// <summary>
+		/// Audit records raised before _AuditTrailHelper exists, in the order of their arrival; null
+		/// once the helper has taken them over or OnRelease has been called.
+		/// </summary>
+		private System.Collections.ArrayList _alPendingAuditData = new System.Collections.ArrayList();
+		/// <summary>
 		/// Configuration file that StartBasicSDKEnvironment registers with the module manager
 		/// before passing it persistent data.
 		/// </summary>
@@ -166,6 +176,9 @@
 				bRetval = _DDProcessing.CurrentJobCount == 0;
 			}
 
+			// Ends the buffering even if this release attempt fails, so that no records pile up
+			// after the helper is gone.
+			_alPendingAuditData = null;
 			if ( _AuditTrailHelper != null )
 			{
 				_AuditTrailHelper.Release();
@@ -445,6 +458,7 @@
 					{
 						_AuditTrailHelper = new SDKAuditTrailEventHelper( this, DTMModule );
 						_AuditTrailHelper.OnInitialized();
+						HandOverPendingAuditData();
 					}
 					break;
 
@@ -946,29 +960,57 @@
 		void ISDKAuditTrail.AuditTrailVariableEvent( ISDKModule pModule, string strVarKey, string strMenuKey, 
 			string strDisplay, string strFromValue, string strToValue )
 		{
-			// The record is built in every case but kept only while the audit helper exists, that
-			// is, after the configured-to-communication-set transition and before release.
-			SDKAuditTrailData AuditData = new SDKAuditTrailData( strVarKey, strMenuKey, strDisplay, strFromValue, strToValue );
+			// The audit helper exists only after the configured-to-communication-set transition and
+			// before release; AddAuditData holds back records that arrive earlier.
+			AddAuditData( new SDKAuditTrailData( strVarKey, strMenuKey, strDisplay, strFromValue, strToValue ) );
+		}
+
+		void ISDKAuditTrail.AuditTrailFunctionEvent( ISDKModule pModule, string strFuncKey, string strMenuKey, string strDisplay )
+		{
+			AddAuditData( new SDKAuditTrailData( strFuncKey, strMenuKey, strDisplay ) );
+		}
+
+		/**************************************************************
+		* 
+		* 	Private helpers
+		* 
+		*/
+		private void AddAuditData( SDKAuditTrailData AuditData )
+		{
 			if ( _AuditTrailHelper != null )
 			{
 				_AuditTrailHelper.Add( AuditData );
 			}
-		}
-
-		void ISDKAuditTrail.AuditTrailFunctionEvent( ISDKModule pModule, string strFuncKey, string strMenuKey, string strDisplay )
-		{
-			SDKAuditTrailData AuditData = new SDKAuditTrailData( strFuncKey, strMenuKey, strDisplay );
-			if ( _AuditTrailHelper != null )
-			{
-				_AuditTrailHelper.Add( AuditData );
-			}
-		}
-
-		/**************************************************************
-		* 
-		* 	Private helpers
-		* 
-		*/
+			else if ( _alPendingAuditData != null && _alPendingAuditData.Count < c_lMaxPendingAuditData )
+			{
+				// The earliest records are kept; those beyond the limit are dropped.
+				_alPendingAuditData.Add( AuditData );
+			}
+		}
+
+		private void HandOverPendingAuditData()
+		{
+			// The field is cleared first, so the list cannot change while it is enumerated.
+			System.Collections.ArrayList alPending = _alPendingAuditData;
+			_alPendingAuditData = null;
+
+			if ( alPending != null )
+			{
+				foreach ( SDKAuditTrailData AuditData in alPending )
+				{
+					try
+					{
+						_AuditTrailHelper.Add( AuditData );
+					}
+					catch ( Exception exc )
+					{
+						// One failing record must not stop the others or the state change.
+						Tracer.Exception( TRACE_MODULE.TRC_MOD_SDK_HANDLER, exc );
+					}
+				}
+			}
+		}
+
 		private bool ExecuteCall( clsAsyncJob Job, bool bSynchronous )
 		{
 			// Returns true for every job; jobs of another type, or jobs running after the module
